The ball's top speed along X and Z is fixed at 60 units per second in each direction, written as literals in four places in the update step. A game mode, a power-up or a tuning pass that wants faster or slower balls has to change the shared code, and then every ball changes with it. Each ball should instead carry its own limit that can be changed after it is initialised. The default must stay at 60 so that current play does not change. A ball that was never initialised must also keep the 60 limit it gets today.

Today Update integrates acceleration into velocity and runs the super-fast check on the uncapped length. It then clamps velocity.Z and velocity.X to the range [-60, 60] with two if/else-if blocks, moves the position, re-centres both bounding spheres and sets the next drag. The literal 60.0f appears eight times, and the comment above the blocks hard-codes the consequence: the horizontal speed tops out at about 84.9. Nothing on the struct lets a caller change that. BALL is otherwise a bag of public per-ball fields such as superFastSpeed and minSpeedToBeSuperFast, so a per-ball speed cap fits the way the struct is already configured.

The cap matters for game feel. The game tells the player to hit the ball as hard as they can, and whatever the hit code adds to velocity is clipped back to 60 per horizontal axis on the next Update. A variant with faster balls, or a slowed-down practice ball, cannot be made without editing this method for every ball in the balls array. The type also holds superFastSpeed at 104, which is well above the roughly 84.9 horizontal ceiling the cap allows. Tuning that feature probably goes together with tuning the cap, which is one more reason to make the cap a value rather than a literal.

I plan to add a public float field for the cap next to the other speed settings, with a doc comment saying it limits the absolute value of X and Z and never Y. Initialize sets it from a new public constant whose value is 60, so every initialised ball behaves exactly as before. Callers raise or lower the field after Initialize, the same way they would adjust superFastSpeed.

The awkward case is the default instance. GAME_WORLD allocates the balls with new BALL[maxBalls], and the class summary already warns that Initialize must run first. An uninitialised BALL still gets the 60 cap today because the limit is a literal. With a field, the default instance would carry 0 and clamp every horizontal component to zero, which would freeze the ball. I don't want that silent change, so Update treats a cap of zero or less as "use the default constant". This keeps the uninitialised behaviour identical. It also means a negative value, which has no sensible meaning as a cap, cannot reverse the clamp range. I add a sentence to the class summary next to the existing note about minSpeedToBeSuperFast, so the fallback is documented in the same place as the other default-instance caveat.

I considered a setter method that validates the value, but the struct exposes every other tunable as a plain public field and does no validation anywhere. The fallback in Update covers the only dangerous values without changing that style. I also considered a separate cap for Y, but Y is deliberately left uncapped today and nothing here suggests anyone wants that changed. Adding it would only widen the feature.

To replace the four duplicated comparisons I add a small private static helper that clamps one component to [-limit, limit], using the same strict comparisons as the current blocks. I chose a hand-written helper over MathHelper.Clamp on purpose. The current code uses `>` and then `else if <`, so a NaN component passes through unchanged, and a helper with the same two comparisons keeps that exactly. The helper also makes the order explicit: Z is clamped first, then X, as now. Update computes the effective limit once into a local and calls the helper twice.

The comment above the clamp says "capped at 60" and "at most about 84.9". Once the cap is a field, that comment would be false for any ball that changes it. I rewrite it to say the bound is the cap times the square root of two, which is about 84.9 for the default of 60. The comment above the super-fast check still holds because that check still runs before the clamp. The drag line and the position step are untouched.

Take a worked example with velocity (75, 3, -10) after integration. With the cap left at its default, axisLimit is 60, X becomes 60 and Z stays -10, the same result the current blocks give. If a mode sets the cap to 90, X stays 75 and the position step uses the full 75. For an uninitialised ball with the field at 0, the fallback picks 60, so X is again 60 and behaviour matches today's. With a cap of 40 and velocity (-55, 0, 45), the result is (-40, 0, 40).

The observable changes for callers are one new public constant and one new public field, both additive. The existing constants, fields and method signatures do not change, so the uses in GAME_WORLD of BALL.maxEnergyHaloSize, BALL.minEnergyHaloSize and the balls array still compile and behave as before. No saved data or network format is involved; the struct only lives in memory.

Tests should pin down several cases. With the default cap, a component above 60 becomes 60, one below -60 becomes -60, and values inside the range pass through unchanged. A cap of 90 lets 75 through. A default-constructed BALL with the cap at zero still clamps to 60, and a negative cap also falls back to 60 rather than inverting the range. Y is never clamped whatever the cap. The super-fast reset still sees the uncapped length, so a velocity with length at least 50 before clamping keeps superFast as it was.

@@ -6,9 +6,14 @@
     /// <summary>
     /// As a value type, copies do not share state. Initialize must run first. In the default
     /// instance minSpeedToBeSuperFast is 0, so the check in Update would never clear superFast.
+    /// In the default instance maxAxisSpeed is also 0, which Update treats as defaultMaxAxisSpeed.
     /// </summary>
     public struct BALL
     {
+        /// <summary>
+        /// Speed cap applied to X and Z when maxAxisSpeed is not positive.
+        /// </summary>
+        public const float defaultMaxAxisSpeed = 60.0f;
         public const float minEnergyHaloSize = 14.0f;
         public const float maxEnergyHaloSize = 16.0f;
         /// <summary>
@@ -44,6 +49,11 @@
         public bool superFast;
         public float superFastSpeed;
         public float minSpeedToBeSuperFast;
+        /// <summary>
+        /// Per-ball cap on the absolute value of velocity.X and velocity.Z. Y is never capped.
+        /// A value of zero or less falls back to defaultMaxAxisSpeed.
+        /// </summary>
+        public float maxAxisSpeed;
         public int lastHitPlayerIndex;
 
         public Matrix world;
@@ -78,6 +88,8 @@
             this.superFast = false;
             this.superFastSpeed = 104;
             this.minSpeedToBeSuperFast = 50;
+            // same limit the X/Z cap has always used; change it after Initialize to tune a ball
+            this.maxAxisSpeed = defaultMaxAxisSpeed;
 
             this.score = 0;
 
@@ -107,25 +119,12 @@
             {
                 this.superFast = false;
             }
-            // Only X and Z are capped at 60 either way, and Y is not. With both capped, the
-            // horizontal speed is at most about 84.9.
-            if (velocity.Z > 60.0f)
-            {
-                velocity.Z = 60.0f;
-            }
-            else if (velocity.Z < -60.0f)
-            {
-                velocity.Z = -60.0f;
-            }
-
-            if (velocity.X > 60.0f)
-            {
-                velocity.X = 60.0f;
-            }
-            else if (velocity.X < -60.0f)
-            {
-                velocity.X = -60.0f;
-            }
+            // Only X and Z are capped, each at maxAxisSpeed either way, and Y is not. With both
+            // capped, the horizontal speed is at most maxAxisSpeed * sqrt(2), about 84.9 for the
+            // default of 60.
+            float axisLimit = this.maxAxisSpeed > 0.0f ? this.maxAxisSpeed : defaultMaxAxisSpeed;
+            velocity.Z = ClampAxis(velocity.Z, axisLimit);
+            velocity.X = ClampAxis(velocity.X, axisLimit);
 
             this.position += this.velocity * timeDelta;
             this.collisionSphere.Center = this.position;
@@ -133,6 +132,21 @@
             // This drag is applied on the next call, so it always lags one Update behind the
             // velocity it came from.
             this.acceleration = -this.velocity * 0.002f;
+        }
+        /// <summary>
+        /// Clamps one velocity component to [-limit, limit].
+        /// </summary>
+        private static float ClampAxis(float value, float limit)
+        {
+            if (value > limit)
+            {
+                return limit;
+            }
+            else if (value < -limit)
+            {
+                return -limit;
+            }
+            return value;
         }
         public void BuildWorldMatrix()
         {
